While a titan is being repaired, its slot in the team-selection popup says less than it does during assembling. The slot works out what finishing the repair now would cost, but the player never sees that number on the speed-up button. Please show the credit cost there and keep it current as the time runs down. Slots should also be able to carry an optional "repairing" caption that takes turns with the remaining time, as the assembling caption does, and disappears once the repair ends. Slots without a caption must keep showing the time constantly.

The slot runs two countdowns from Update, one for assembling and one for repair, and they have drifted apart. The repair branch picks the free or paid wording for the speed-up button, fills the bar, writes the remaining time, and then asks the hangar for the speed-up cost. That last figure goes into _amountOfCreditsToSpeedUpRepair and the branch ends there. The number is worked out every frame and nothing in the branch puts it on screen.

The assembling side also has a small device the repair side lacks. On even seconds left it shows the time, on odd ones it shows assemblingLabel, so a player can tell what the bar is counting. The repair branch writes only repairTimeText, so a slot shows a bare clock.

For the price, the control to fill is speedupButton, which is a PayCreditsButton like assemblingSpeedupButton. The class already calls SetValues with a cost and true on the assembling button, so I use the same call with the same second argument. I keep the same order as well, wording first and cost afterwards, in case the two touch the same piece of UI.

One difference matters here. The popup that builds the slots checks speedupButton for null before it uses it, so a slot without that button is a legitimate setup. Today the running-repair branch never touches the button itself, so such a slot counts down without trouble. An unconditional SetValues would turn that into an exception on every frame, so the call sits behind a null check.

I deliberately do not switch the button on from the countdown. The popup decides which controls a slot displays, and forcing the button visible every frame could override that choice. Setting its value is enough. If the popup probably also fills in a cost once when it builds the slot, the per-frame value simply replaces it with a current one; that is worth checking on screen.

For the caption I add a public Text field, repairingLabel, next to the other repair widgets. It has to be optional, because existing slot prefabs have nothing assigned to it. When it is missing, the alternation must leave repairTimeText completely alone. Forcing the time visible in that case would be a subtle change too, since today the running branch never changes whether that text is active.

The even and odd rule could be copied into the repair branch, but then two places would have to agree on it. I prefer one helper, AlternateTimeAndLabel, that takes the time text, the caption and the seconds left, and I let the assembling countdown use it as well. The seconds are already an int there, so the rounding around them does nothing useful and I drop it.

The assembling countdown keeps running its alternation after its time is up, so negative values have to behave as they do now. With -1 seconds left, the remainder in C# is -1, which is neither 0 nor 1, so both texts are hidden. With -2 it is 0 and the time text is active. The helper uses the same two comparisons, so both results stay, and its comment carries that explanation along.

Take a repair with 90 seconds left. The present branch rounds that up to 2 minutes, picks the wording, writes the time and stores the hangar cost unseen. The new code does all of that, passes the cost to the speed-up button, and because 90 is even shows the time and hides the caption. At 89 seconds the minutes are still 2, the cost is asked for again with 89, and a slot with a caption now shows the caption in place of the time. A slot without one shows the time at both moments.

A caption that can be switched on also has to be switched off. A repair ends in two places: the countdown reaching its end time, and a speed-up that finishes it. Both turn the armor bar on and the repair bar off with the same pair of calls. I put that pair into ShowArmorBar together with hiding the caption, so neither ending can forget it. I do not want to rely on the caption being a child of the repair bar, because a prefab is free to place it elsewhere.

Init is the third moment. A slot can be given a titan that is not under repair, and a caption saved as active in the prefab, or left on from the previous titan, would then be wrong. Init therefore hides it, and if the new titan is being repaired the next Update brings it back on an odd second. The comment on Init says it only stores the titan and the filter, so that wording has to change with it.

Hiding the caption does not switch repairTimeText back on. If a speed-up finishes on an odd second, the time text stays inactive behind the hidden repair bar. That is harmless, because any later repair sets its active state again on the first countdown frame. Turning it on at the end would only risk showing an old time if the text lives outside the bar.

The repair branch grows with this, so I move its body into UpdateRepairCountdown and let Update pass in the timestamp it has already read. The bar arithmetic stays exactly as it is: a maximum of 1.12 and 0.12 added to the progress. The remaining-time text gets repairDifference, which is the same subtraction that was written out a second time. In the free window the cost is still passed on, which matches the assembling button; inventing a separate display for that case would make the two differ again.

A test should pin down a running repair with a caption at an even and an odd number of seconds, the same slot without a caption, and a slot without a speed-up button, which must not throw. It should also check that the button receives the hangar cost for the current remaining seconds, that the caption is off after both ways of finishing and after Init, and that assembling at -1 seconds still shows neither text. How the cost sits beside the wording on the real button needs a look in the editor.

@@ -37,6 +37,11 @@
     public Slider armorBarSlider;
     public Slider repairTimeBarSlider;
     public Text repairTimeText;
+    /// <summary>
+    /// Optional caption that takes turns with repairTimeText while a repair runs. A slot without it
+    /// keeps showing the remaining time.
+    /// </summary>
+    public Text repairingLabel;
     public GameObject textDestroyedObj;
 
     public Slider assemblingTimeBarSlider;
@@ -69,8 +74,9 @@
     Titan _myTitan;
 
     /// <summary>
-    /// Hangar speed-up cost for the remaining repair seconds. Update recomputes it every frame
-    /// while a repair runs, and RepairPressed sets it to 0 before a new repair.
+    /// Hangar speed-up cost for the remaining repair seconds. UpdateRepairCountdown recomputes it
+    /// every frame while a repair runs and shows it on speedupButton, and RepairPressed sets it to
+    /// 0 before a new repair.
     /// </summary>
     private int _amountOfCreditsToSpeedUpRepair;
     /// <summary>
@@ -96,6 +102,7 @@
         armorBarSlider = null;
         repairTimeBarSlider = null;
         repairTimeText = null;
+        repairingLabel = null;
         textDestroyedObj = null;
         textDefenderObj = null;
         powerText = null;
@@ -130,14 +137,15 @@
     }
 
     /// <summary>
-    /// Stores the titan and the class filter only; the model and button states are built by
-    /// CreatTitanObj and SetAssembleState. During a battle tutorial the button object is given the
-    /// tutorial name.
+    /// Stores the titan and the class filter and hides the repair caption, which Update shows again
+    /// if this titan is under repair. The model and button states are built by CreatTitanObj and
+    /// SetAssembleState. During a battle tutorial the button object is given the tutorial name.
     /// </summary>
     public void Init(Titan t, List<TitanClass> aDesiredClass, bool resetSelected, bool mustUpdate)
     {
         _myTitan = t;
         this.allowedClases = aDesiredClass;
+        HideRepairingLabel();
 
         if (resetSelected)
         {
@@ -433,8 +441,7 @@
 
         _myTitan.armor = _myTitan.stats.armor;
 
-        armorBarSlider.gameObject.SetActive(true);
-        repairTimeBarSlider.gameObject.SetActive(false);
+        ShowArmorBar();
 
         SelectTeamPopupControl_NEW.instance.QuickRefresh();
         powerText.gameObject.SetActive(!textDestroyedObj.activeSelf);
@@ -619,10 +626,7 @@
                     claimButton.SetActive(true);
 
                 }
-                // The timer text shows on even seconds left and the label on odd ones. After the
-                // end, negative odd values give -1 under C#'s %, so neither is shown then.
-                assemblingTimeText.gameObject.SetActive(Mathf.RoundToInt(secsToCompleteAssembling) % 2 == 0);
-                assemblingLabel.gameObject.SetActive(Mathf.RoundToInt(secsToCompleteAssembling) % 2 == 1);
+                AlternateTimeAndLabel(assemblingTimeText, assemblingLabel, secsToCompleteAssembling);
             }
         }
 
@@ -636,8 +640,7 @@
         {
             _myTitan.FinishRepaired();
 
-            armorBarSlider.gameObject.SetActive(true);
-            repairTimeBarSlider.gameObject.SetActive(false);
+            ShowArmorBar();
             armorBarSlider.minValue = 0;
             armorBarSlider.maxValue = _myTitan.stats.armor;
             armorBarSlider.value = _myTitan.armor;
@@ -648,27 +651,80 @@
         else
         if (_myTitan.endRepairTs > 0)
         {
-            // For a running repair, the same free-minutes check sets the button text. The bar's
-            // maximum is 1.12 and 0.12 is added to the progress measured over repairCost[2], so it
-            // starts partly filled. The hangar cost for the remaining seconds is stored.
-            int repairDifference = _myTitan.endRepairTs - timestamp;
-            int minutes = Mathf.CeilToInt(repairDifference / 60.0f);
-            if (minutes <= GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt)
-            {
-                speedupBtnText.text = LocalizationManager.Instance.GetText("tid_speedup_free");
-            }
-            else
-            {
-                speedupBtnText.text = LocalizationManager.Instance.GetText("tid_speedup_not_free");
-            }
-            repairTimeBarSlider.maxValue = 1.12f;
-            repairTimeBarSlider.value = Utils.GetProgressBarValue(_myTitan.endRepairTs - _myTitan.repairCost[2], _myTitan.repairCost[2]) + 0.12f;
-            repairTimeText.text = Tools.GetParsedTimeString(_myTitan.endRepairTs - timestamp);
-
-            BuildingData hangar = GameDataManager.Instance.GetBuildingByType(BuildingType.HANGAR);
-            _amountOfCreditsToSpeedUpRepair = hangar.GetSpeedupCost(repairDifference);
+            UpdateRepairCountdown(timestamp);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Shows a running repair: the free or paid speed-up text, the bar, the time left, the credit
+    /// cost on the speed-up button and, if the slot has one, the caption.
+    /// </summary>
+    void UpdateRepairCountdown(int timestamp)
+    {
+        // The same free-minutes check as for assembling sets the button text.
+        int repairDifference = _myTitan.endRepairTs - timestamp;
+        int minutes = Mathf.CeilToInt(repairDifference / 60.0f);
+        if (minutes <= GameDataManager.Instance.GetGlobal(GLOBAL.SPEEDUP_FREE).AsInt)
+        {
+            speedupBtnText.text = LocalizationManager.Instance.GetText("tid_speedup_free");
+        }
+        else
+        {
+            speedupBtnText.text = LocalizationManager.Instance.GetText("tid_speedup_not_free");
+        }
+
+        // The bar's maximum is 1.12 and 0.12 is added to the progress measured over repairCost[2],
+        // so it starts partly filled.
+        repairTimeBarSlider.maxValue = 1.12f;
+        repairTimeBarSlider.value = Utils.GetProgressBarValue(_myTitan.endRepairTs - _myTitan.repairCost[2], _myTitan.repairCost[2]) + 0.12f;
+        repairTimeText.text = Tools.GetParsedTimeString(repairDifference);
+
+        // A slot may come without a speed-up button. Whether the button is visible is not decided
+        // here, only the cost it shows.
+        BuildingData hangar = GameDataManager.Instance.GetBuildingByType(BuildingType.HANGAR);
+        _amountOfCreditsToSpeedUpRepair = hangar.GetSpeedupCost(repairDifference);
+        if (speedupButton != null)
+        {
+            speedupButton.SetValues(_amountOfCreditsToSpeedUpRepair, true);
+        }
+
+        AlternateTimeAndLabel(repairTimeText, repairingLabel, repairDifference);
+    }
+
+    /// <summary>
+    /// Shows the timer text on even seconds left and the label on odd ones. Without a label the
+    /// timer text is left as it is.
+    /// </summary>
+    void AlternateTimeAndLabel(Text timeText, Text label, int secondsLeft)
+    {
+        if (label == null) return;
+
+        // After the end, negative odd values give -1 under C#'s %, so neither is shown then.
+        timeText.gameObject.SetActive(secondsLeft % 2 == 0);
+        label.gameObject.SetActive(secondsLeft % 2 == 1);
+    }
+
+    /// <summary>
+    /// Puts the armor bar back in place of the repair bar when a repair has ended, and hides the
+    /// repair caption with it.
+    /// </summary>
+    void ShowArmorBar()
+    {
+        armorBarSlider.gameObject.SetActive(true);
+        repairTimeBarSlider.gameObject.SetActive(false);
+        HideRepairingLabel();
+    }
+
+    /// <summary>
+    /// Does nothing for a slot that has no repair caption.
+    /// </summary>
+    void HideRepairingLabel()
+    {
+        if (repairingLabel != null)
+        {
+            repairingLabel.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
